In a process that has no managed entry assembly, for example one where native code hosts the runtime, IdmAuthClientService cannot be used. Setting up its static logger fails, and the caller gets a type initialization error that says nothing about authentication. The failure lasts for the life of the process, even though the authentication client itself may be fine.

The service should work in such hosts and still write to the service logger under its usual name. Where an entry assembly exists, the logger must be resolved exactly as it is today.

The static field _logger is filled by LogManager.GetLogger with two arguments: the result of Assembly.GetEntryAssembly() and GlobalConst.LoggerNameService. The first argument is passed straight on without looking at it. The platform documents that GetEntryAssembly can return null, typically when the runtime was started from unmanaged code, and some test or web hosts on the older framework behave the same way. log4net does not accept null for the repository assembly and throws ArgumentNullException.

Because this happens in a static field initializer, the damage goes beyond one failed call. The runtime wraps the exception in a TypeInitializationException, remembers that the type failed, and throws again on every later attempt to use its static state. The type has no explicit static constructor in the lines I am looking at, so the exact moment can vary: at the latest it is the first read of _logger, and the runtime may run the initializer earlier. Either way a caller who passed a valid AuthenticationClient to the constructor ends up with an error about logger setup, and retrying does not help.

Two inputs show the difference. In a normal service process GetEntryAssembly returns the executable's assembly, and GetLogger receives that assembly and the service logger name; this stays identical. In a natively hosted process GetEntryAssembly returns null, so today GetLogger receives null and the type is unusable. Afterwards GetLogger receives the assembly that contains IdmAuthClientService, with the same logger name, and the field gets a working ILog.

I want the fallback to be the assembly of this class, obtained through typeof(IdmAuthClientService).Assembly, because it can never be null and does not depend on how the process was started. With log4net's default repository selection, an assembly that carries no repository attribute of its own is mapped to the default repository, so the fallback logger probably ends up in the same repository that the rest of the service configures. If this assembly does declare its own repository, or the host configures log4net for a specific other one, the logger could exist without appenders. That still has to be checked for each such host, but a quiet logger is a much smaller problem than an authentication service that cannot run.

There are other ways to do it. The GetLogger overload that takes only a name would let log4net work out the calling assembly, but using it everywhere would change the repository lookup in ordinary processes, where the entry assembly is deliberately chosen. Assembly.GetCallingAssembly has a similar weakness, since its answer depends on who triggers the initializer. Leaving _logger null on failure would only move the problem into every place that logs. Keeping the entry assembly as first choice and replacing only the null case is the narrowest repair.

The choice of assembly goes into a small private static method, GetLoggerRepositoryAssembly, which the field initializer calls. The decision could be squeezed into the initializer with a null-coalescing operator, but the reason for it is not obvious from the expression, and a named method gives that explanation a proper home. Calling a static method from a static initializer is safe here, because the method reads no other static field of the class and so does not depend on initialization order.

The summary on _logger says the logger is resolved in the entry assembly's log4net repository. That would no longer be true in every host, so it has to point to the method that makes the choice. The file header describes the shared static logger, and I add a sentence there about hosts without an entry assembly, since that is now something the class promises. The constructor, its null check on authClient and the public method signatures need no change.

A test should pin down both branches. In an ordinary process, the repository used for the service logger should be the one log4net gives for the entry assembly. The null branch is harder to reach from a normal runner, because GetEntryAssembly is a static platform call; a small native host, or an older framework runner in which it returns null, would cover it. There the test should construct the service, call AuthenticateMATV3 with a blank secret, and expect the ArgumentNullException for that argument instead of a TypeInitializationException.

@@ -3,6 +3,8 @@
  * secret and mandant token, and refreshing a JWT. Each method rejects blank arguments with
  * ArgumentNullException before any remote call. It then forwards the values unchanged and logs the
  * outcome through the shared static logger. Exceptions from the client reach the caller.
+ * The logger is also resolved when the process has no managed entry assembly, so the service can be
+ * used in natively hosted processes as well.
  */
 using Authentication.Client;
 using Authentication.Service.NSwag;
@@ -20,15 +22,38 @@
         private readonly AuthenticationClient _AuthClient;
 
         /// <summary>
-        /// Static, so every instance logs to the same service logger, resolved in the entry
-        /// assembly's log4net repository.
+        /// Static, so every instance logs to the same service logger. The log4net repository is the
+        /// one belonging to the assembly chosen by <see cref="GetLoggerRepositoryAssembly"/>.
         /// </summary>
-        private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+        private static readonly ILog _logger = LogManager.GetLogger(GetLoggerRepositoryAssembly(), GlobalConst.LoggerNameService);
 
         public IdmAuthClientService(AuthenticationClient authClient)
         {
             _AuthClient = authClient ?? throw new ArgumentNullException(nameof(authClient));
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the assembly whose log4net repository holds the service logger: the entry
+        /// assembly where there is one, otherwise the assembly containing this class.
+        /// </summary>
+        private static Assembly GetLoggerRepositoryAssembly()
+        {
+            // GetEntryAssembly returns null when unmanaged code started the runtime, and log4net
+            // rejects a null assembly. Thrown from the static initializer, that exception would
+            // make this type unusable for the rest of the process.
+            var lEntryAssembly = Assembly.GetEntryAssembly();
+
+            if (lEntryAssembly != null)
+            {
+                return lEntryAssembly;
+            }
+
+            return typeof(IdmAuthClientService).Assembly;
+        }
+
+        #endregion
 
         #region Public Methods
 
